Refreshing a token stores the response body exactly as the server sends it. If the body ends with a newline or other padding, or comes back as a JSON string such as "abc.def", the stored token carries those extra characters. The next request built from it then fails or is rejected. Refresh should accept both a plain-text body and a JSON-quoted body and always yield the bare token, without breaking servers that already send plain text.

Today the success branch reads the response with ReadAsStringAsync and uses that text as the new token. The only check is string.IsNullOrWhiteSpace, and the comment says plainly that the body is raw text, not JSON. Anything around the token therefore becomes part of it. A trailing newline from a framework that appends one, or surrounding quotes from an endpoint that returns a string result as JSON, is kept. The caller stores that value as its Token and passes it straight back into this method on the next refresh. There it is added as "Bearer " plus the token. A newline in a header value is probably refused by HttpClient with an exception, and quotes are almost certainly rejected by the server. So the client passes one refresh and then breaks on the next request.

The fix belongs where the body is turned into a token. I trim the text first. Then, if it begins and ends with a double quote and is at least two characters long, I unwrap it as a JSON string using JsonSerializer.Deserialize<string> from System.Text.Json and trim the result again. A JSON parser is better than cutting off the first and last characters because it also decodes escapes such as \u002B correctly. Plain-text bodies, which is what the current protocol sends, never start with a quote. They only get trimmed, so nothing changes for servers that work today. The only new using is System.Text.Json.

A quoted body can still be invalid JSON, for example one with a bad escape. If JsonException reached the general catch, the caller would see a parser message that makes no sense for a login flow. I catch it locally instead and keep the trimmed text as it arrived, which is still closer to today's behaviour than failing. The blank check runs after all of this. So a body of two quotes, which unwraps to an empty string, and a body of only spaces, which trims to nothing, both still fail with "Authentication token not provided." That means the caller still never stores an empty token. The failure-status and exception branches are left as they are.

Some examples. A body of abc.def.ghi followed by a newline now gives Success with that newline kept inside Token. After the change it gives Success with Token abc.def.ghi. A body of "abc.def.ghi" in quotes gives a Token with the quote characters today and abc.def.ghi afterwards. A plain abc.def.ghi gives the same Token before and after.

Tests should cover these cases. A plain token is returned unchanged. Padding with whitespace and newlines is stripped. A JSON-quoted token is unwrapped, including one that contains an escape sequence. An empty quoted string and an all-whitespace body both give Failure with the existing message. A quoted body that is not valid JSON gives Success with the trimmed text kept as it is.

@@ -8,6 +8,7 @@
 using Vallarix.LMS.WebService.Models;
 using System;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Vallarix.LMS.WebService.Client.Processes;
@@ -45,9 +46,24 @@
             }
             else
             {
-                // The new token is the raw response text, not JSON.
-                var token = await response.Content.ReadAsStringAsync();
-                // A blank body is treated as failure, so the caller never stores an empty token.
+                // The new token is normally the raw response text. Surrounding whitespace, such as a
+                // trailing newline, is dropped, and a body sent as a JSON string literal is unwrapped,
+                // so the stored token is always the bare value.
+                var body = await response.Content.ReadAsStringAsync();
+                var token = body.Trim();
+                if (token.Length >= 2 && token[0] == '"' && token[^1] == '"')
+                {
+                    try
+                    {
+                        token = JsonSerializer.Deserialize<string>(token)?.Trim();
+                    }
+                    catch (JsonException)
+                    {
+                        // Not a valid JSON string, so the trimmed text is kept as it came.
+                    }
+                }
+                // A blank token, after this clean-up, is treated as failure, so the caller never
+                // stores an empty token.
                 clientResponse = !string.IsNullOrWhiteSpace(token) ?
                     new LoginAndRefreshTokenResponse
                     {
